Some players expect A and D to turn the plane the opposite way from how they do now. The keyboard turning direction is fixed, with A always raising the target heading and D lowering it. Add an inspector option that swaps the two keys. It should be off by default so current behaviour stays as it is.

In OnProcess, holding A adds `Time.deltaTime * m_RotationSpeed` to `m_TargetRotation`, and holding D subtracts the same amount. UpdateRotation then turns `m_CurrentRotation` toward that target. It applies the result to the pivot as a negative rotation about z. Because of that sign, what A looks like on screen depends on the convention, and nothing lets a player change which key does which. The other tuning values, such as rotation speed, throttle speed and flip angle, are public fields set in the inspector. A swap for turning belongs there too.

I want a public bool in the Rotation header that defaults to false. It sets a sign that multiplies both keyboard increments. This keeps the A and D branches in their current shape and avoids duplicating them into a second pair. Turn rate stays tied to `m_RotationSpeed`, so speed upgrades through AddManuUpgrade still apply the same way. I could instead swap the KeyCode values. However, the existing comment explains the rate in terms of A adding degrees, and a sign keeps that explanation accurate. RotateUp and RotateDown come from touch controls, which are named by direction rather than by key, so I am leaving them alone. The option covers only keyboard turning, and its summary says so.

For an example, take a rotation speed of 180 and a frame time of 0.02. Holding A changes the target by +3.6 today. With inversion on it changes by −3.6, and D changes it by +3.6. Holding both keys still cancels out in either mode. A negative target is already wrapped by the `< 0` check at the top of UpdateRotation. Nothing else needs to change, because the velocity, flip and damping code only read the resulting rotation.

A test should pin down three things. With the default setting, holding A raises `m_TargetRotation`, so existing level tests that rely on current steering still pass. With inversion on, holding A lowers it by the same amount. `RotationSpeed` stays unaffected in both cases.

@@ -33,6 +33,12 @@
     public float m_RotationSpeed = 180;
 
     /// <summary>
+    /// When set, A turns the plane the way D normally does and D the way A does. Only keyboard
+    /// turning is affected. Touch rotation is unchanged.
+    /// </summary>
+    public bool m_InvertKeyboardTurning = false;
+
+    /// <summary>
     /// Width in degrees of the window centred on headings 90 and 270 in which the roll flip
     /// happens. At 80, the window spans 50 to 130.
     /// </summary>
@@ -314,16 +320,19 @@
                 m_EngineThrottle = 0.0f;
         }
 
+        // With inversion on, A and D swap which way they move the target.
+        float turnSign = m_InvertKeyboardTurning ? -1.0f : 1.0f;
+
         if ( Input.GetKey( KeyCode.A ) )
         {
             // At a rotation speed of 180, holding A for half a second adds 90 degrees to the
-            // target. D subtracts by the same amount.
-            m_TargetRotation += Time.deltaTime * m_RotationSpeed;
+            // target, or subtracts 90 with inversion on. D moves it the opposite way.
+            m_TargetRotation += turnSign * Time.deltaTime * m_RotationSpeed;
         }
 
         if ( Input.GetKey( KeyCode.D ) )
         {
-            m_TargetRotation -= Time.deltaTime * m_RotationSpeed;
+            m_TargetRotation -= turnSign * Time.deltaTime * m_RotationSpeed;
         }
 
         UpdateRotation();
